Releasing a Music zone with a fade only half honours it. The look fades back to ambient, but the zone's motion effect is cut off the moment the release starts, which is plainly visible on a slow fade. The effect should fade out with the look, and the ambient effect should return when the fade ends. Zones released together should also finish independently, so a song starting in one zone mid-fade keeps its fixtures, and fixtures the new look does not use still go back to ambient. A release without a fade must stay immediate and also end any fade-out still running.

ReleaseMusic takes a fade but applies it to only one of the two things Music owns on a fixture. The look gets a FaderData list and travels to its release target over the requested time. The effect is handled inside the lock, before any fader starts: every fixture on the zone's slot goes through RemoveFixtureEffect and, if it has an ambient driver, straight into RestoreAmbientEffect. The comment there admits it, saying effects are handed back at once even when a fade was asked for.

Take zone 3 released over 2000 ms, assuming that is above Consts.MinimumFadeDuration. Under the present lines the effect disappears at 0 ms, while color and intensity take the full two seconds to settle. The rig stops moving abruptly and then drifts to ambient. With the new lines the effect dimmer heads from its current level to 0 over the same 2000 ms. If the fader is linear and the level starts at 1, it sits at about 0.5 at the halfway mark, and the ambient effect comes back when the look lands.

There is a second weakness in the same block, and it becomes more important once effects are part of the fade. When several zones are released together, all their fixtures share one fader keyed "MUSIC:RELEASE", and its completion calls ReleaseFromMusic on every fixture in the list. ReleaseFromMusic asks only whether Music owns the fixture. It cannot tell the old song's ownership from that of a new one.

Suppose zones 1 and 2 are released over 5000 ms and zone 1 starts a new look at 2000 ms. Nothing filed under zone 1's own key replaces the shared fader, so at 5000 ms its completion still runs and takes zone 1's fixtures away from the new look. With one fader per zone under MusicFadeKey, the new look replaces only zone 1's release and zone 2 carries on fading.

The single-zone case has the opposite gap. A release removes the drivers up front, so if a new look arrives mid-fade and uses only some of the old fixtures, the rest no longer have a driver that ties them to the zone. If the new look's fader replaces the release fader, as the shared key intends, the completion that would have freed them probably never runs. They would remain marked as Music-owned with nobody responsible for them.

So a release needs a record of what it still has to hand back. I keep that as a set of fixture ids per zone in musicReleases, filled when the drivers are removed and widened with whatever is still on the zone's effect slot. Including fixtures that Music no longer owns is harmless, because the final step checks the slot before touching an effect, and ReleaseFromMusic checks ownership before touching the look.

The simplest alternative would be to start an effect fade and leave everything else as it is. That fails at the end of the fade: something has to remove the effect, restore the ambient one and free the look together, and it must do so only if the zone has not moved on. Putting that in FinishMusicRelease gives one ending shared by a completed fade, an instant release and an interrupted release. Its order per fixture matches today's: effect off, ambient effect back, then the look released.

The fade itself reuses FadeMusicEffectDimmer, which the swap path already uses under the zone's effect key. When the zone has look faders, the look fader carries the completion and the effect fade runs beside it with no action of its own. When there is no look to fade, the effect fade carries the completion instead. That method invokes its action immediately when no fixture is on the slot, so a zone with neither look faders nor effect finishes straight away.

Each completion captures the zone's generation, which the release bumps under the lock. A stale callback finds a different number and returns. I prefer this to relying on cancellation alone, because a callback may already be on its way when its fader is cancelled. The completion also signals the control change and refreshes the audio trigger demand, since the Music effect now lives until then. The calls at the end of ReleaseMusic would otherwise be the last ones, made while the effect is still running.

ApplyMusicOutput has to know about an unfinished release. Before taking the main lock it checks whether the zone is still fading out, and if so cancels the effect fader, so that nothing keeps pulling the dimmer toward 0 under the incoming look. I do this outside the lock because the fader callbacks probably take the same lock from the player's side. Inside the lock, fixtures that the new look covers and Music still owns are taken out of the pending set, and FinishMusicRelease returns the others to ambient. With fixtures 10, 11 and 12 fading out and a new look on 10 and 11, fixture 12 goes back at that point and the other two never drop to ambient in between.

Resuming the same effect needs one more detail. The same-source branch passes a null dimmer, which keeps the current level. That suits a held beat, but after an interrupted fade-out the level could be 0.3 with nothing left to raise it when the apply is instant. In exactly that case I pass 1. Ordinary retriggers keep the null, so an instant retrigger during a normal rise does not jump to full.

An instant release must also end a fade already in progress. A zone that is fading out has no drivers, so matching on drivers alone would miss it, and the effect would keep fading after someone asked for everything to stop. I therefore match on zone id, and when the new release has no usable fade I add the matching zones that are still pending. A second release that does have a fade leaves the running one alone instead of restarting it. ReleaseMusicZone and ReleaseAllMusic keep their signatures, so callers such as the existing test that calls ReleaseAllMusic with Milliseconds.Zero still compile and still get an immediate result.

A fixture claimed by another zone during the fade has a driver again by the time the old zone finishes. FinishMusicRelease then removes only an effect still sitting on the old slot and leaves the look to its new holder. I do not stop the old zone's look fader from writing intermediate values to such a fixture; zones sharing fixtures are probably uncommon, and the final ownership is what matters most. The instant path signals once per zone and once more at the end, which is redundant but should be harmless.

A test should pin down the effect still being on its slot just after a fading release begins and gone once it completes, with the ambient effect restored at that moment. It should also release two zones together, apply a look to one mid-fade and check that only the other returns to ambient. A third case should apply a smaller look during a single-zone release and check that the uncovered fixture is no longer Music-owned. Last, a fading release followed by one with Milliseconds.Zero should leave nothing on the slot.

@@ -132,6 +132,14 @@
             var fadeSource = fade >= Consts.MinimumFadeDuration;
             EffectGenerator outgoingSource = null;
 
+            // The zone may still be fading out from a release; its effect fader must not keep
+            // pulling the dimmer down under the incoming look.
+            bool resuming;
+            lock (lockObject)
+                resuming = musicReleases.ContainsKey(zoneId);
+            if (resuming)
+                portOperationManager.FixturePlayer.CancelFader(MusicEffectFadeKey(zoneId));
+
             lock (lockObject)
             {
                 // A newer release/switch supersedes any lingering fade of this apply.
@@ -152,6 +160,14 @@
                     // its ambient look, or to black.
                     musicDrivers.Remove(fixtureInstanceId);
                     ReleaseFromMusic(fixtureInstanceId);
+                }
+
+                // An unfinished release hands back the fixtures this look does not take over; the
+                // others go straight from the fading look to the new one.
+                if (musicReleases.TryGetValue(zoneId, out var releasing))
+                {
+                    releasing.RemoveWhere(x => output.Targets.ContainsKey(x) && modifierControlledBy.GetValueOrDefault(x) == ControlledBy.Music);
+                    FinishMusicRelease(zoneId);
                 }
 
                 // With a long enough fade the old effect keeps running well into the fade-out,
@@ -201,7 +217,9 @@
                     // new cue; retriggers on a held beat never restart the effect.
                     outgoingSource = null;
                     // A null effect leaves the running one in place instead of clearing it.
-                    if (output.Effect != null) SwapMusicEffect(zoneId, output.Effect, null);
+                    // After an interrupted fade-out an instant apply has no fade to bring the level
+                    // back up, so it is set to full here.
+                    if (output.Effect != null) SwapMusicEffect(zoneId, output.Effect, resuming && !fadeSource ? 1d : (double?)null);
                 }
             }
 
@@ -399,7 +417,7 @@
         /// <summary>Hand every fixture a zone's song left back to its ambient base, resuming any retained Brain look.</summary>
         public void ReleaseMusicZone(int zoneId, Milliseconds fade)
         {
-            ReleaseMusic(driver => driver.ZoneId == zoneId, fade);
+            ReleaseMusic(id => id == zoneId, fade);
         }
 
         /// <summary>Music stopped mid-song (output turned off, STOP MUSIC) — everything it owned goes back to ambient.</summary>
@@ -408,17 +426,22 @@
             ReleaseMusic(_ => true, fade);
         }
 
-        private void ReleaseMusic(Func<MusicDriver, bool> match, Milliseconds fade)
-        {
-            var faders = new List<FaderData>();
+        private void ReleaseMusic(Func<int, bool> matchZone, Milliseconds fade)
+        {
+            var fades = fade >= Consts.MinimumFadeDuration;
+            var faders = new List<(int ZoneId, FaderData Data)>();
             var released = new List<int>();
             var zoneIds = new HashSet<int>();
-            lock (lockObject)
-            {
-                foreach (var kvp in musicDrivers.Where(x => match(x.Value)).ToList())
+            var generations = new Dictionary<int, int>();
+            lock (lockObject)
+            {
+                foreach (var kvp in musicDrivers.Where(x => matchZone(x.Value.ZoneId)).ToList())
                 {
                     var (fixtureInstanceId, driver) = (kvp.Key, kvp.Value);
                     zoneIds.Add(driver.ZoneId);
+                    if (!musicReleases.TryGetValue(driver.ZoneId, out var releasing))
+                        musicReleases[driver.ZoneId] = releasing = new HashSet<int>();
+                    releasing.Add(fixtureInstanceId);
                     // The driver is removed even for fixtures Music no longer owns, so they are
                     // not restored to the look later.
                     musicDrivers.Remove(fixtureInstanceId);
@@ -435,29 +458,25 @@
                         var releaseTarget = ambientDrivers.TryGetValue(fixtureInstanceId, out var ambient)
                             ? ComposeModifierFromDriver(ambient)
                             : new FixtureModifier();
-                        faders.AddRange(MusicFaderData(fixtureInstanceId, current, releaseTarget));
+                        faders.AddRange(MusicFaderData(fixtureInstanceId, current, releaseTarget).Select(x => (driver.ZoneId, x)));
                     }
                 }
 
-                // The release supersedes any pending apply of the zone; its effect slot gives way
-                // to the fixtures' ambient effects at once.
+                // A zone still fading out from an earlier release has no drivers left to match; an
+                // instant release ends that fade as well.
+                if (!fades)
+                    zoneIds.UnionWith(musicReleases.Keys.Where(matchZone));
+
+                // The release supersedes any pending apply of the zone; its effect stays on the
+                // slot until the release finishes, so it can fade out with the look.
                 foreach (var zoneId in zoneIds)
                 {
                     // Bumped inside the lock so that any pending apply completion or dip swap for
                     // the zone finds a mismatch and does nothing.
-                    musicZoneGenerations[zoneId] = musicZoneGenerations.GetValueOrDefault(zoneId) + 1;
+                    generations[zoneId] = musicZoneGenerations[zoneId] = musicZoneGenerations.GetValueOrDefault(zoneId) + 1;
                     var slot = MusicEffectSlot(zoneId);
-                    foreach (var fixtureInstanceId in fixtureEffectIds.Where(x => x.Value == slot).Select(x => x.Key).ToList())
-                    {
-                        // Effects are handed back at once and are not faded, even when a fade was
-                        // asked for.
-                        RemoveFixtureEffect(fixtureInstanceId);
-                        if (ambientDrivers.TryGetValue(fixtureInstanceId, out var ambientDriver))
-                            RestoreAmbientEffect(fixtureInstanceId, ambientDriver);
-                    }
-                }
-
-                CleanupEffectGeneratorPool();
+                    musicReleases[zoneId].UnionWith(fixtureEffectIds.Where(x => x.Value == slot).Select(x => x.Key));
+                }
             }
 
             foreach (var zoneId in zoneIds)
@@ -466,24 +485,34 @@
                 // release.
                 portOperationManager.FixturePlayer.CancelFader(MusicFadeKey(zoneId));
                 portOperationManager.FixturePlayer.CancelFader(MusicEffectFadeKey(zoneId));
-            }
-            if (released.Count > 0)
-            {
-                // Scheduler zone switches (one MUSIC:RELEASE fader per switch) supersede each other.
-                var releaseFaderKey = zoneIds.Count == 1 ? MusicFadeKey(zoneIds.First()) : "MUSIC:RELEASE";
-                void ReleaseToAmbient()
+
+                var generation = generations[zoneId];
+                var zoneFaders = faders.Where(x => x.ZoneId == zoneId).Select(x => x.Data).ToList();
+                void FinishRelease()
                 {
                     lock (lockObject)
-                        foreach (var fixtureInstanceId in released)
-                            ReleaseFromMusic(fixtureInstanceId);
-                }
-                if (faders.Count > 0 && fade >= Consts.MinimumFadeDuration)
-                {
-                    portOperationManager.FixturePlayer.AddFader(releaseFaderKey, null, fade, faders, null, ReleaseToAmbient);
+                    {
+                        // A newer apply or release of the zone has taken over what was pending.
+                        if (musicZoneGenerations.GetValueOrDefault(zoneId) != generation)
+                            return;
+                        FinishMusicRelease(zoneId);
+                    }
+                    SignalControlChanged();
+                    UpdateAudioTriggerDemand();
+                }
+                if (!fades)
+                {
+                    FinishRelease();
+                }
+                else if (zoneFaders.Count > 0)
+                {
+                    // Effect and look go down together; the look fader ends the release for both.
+                    FadeMusicEffectDimmer(zoneId, fade, 0d, null);
+                    portOperationManager.FixturePlayer.AddFader(MusicFadeKey(zoneId), null, fade, zoneFaders, null, FinishRelease);
                 }
                 else
                 {
-                    ReleaseToAmbient();
+                    FadeMusicEffectDimmer(zoneId, fade, 0d, FinishRelease);
                 }
             }
 
@@ -501,6 +530,34 @@
                 // showing the Music look.
                 return musicDrivers.Where(x => modifierControlledBy.GetValueOrDefault(x.Key) == ControlledBy.Music).Select(x => x.Key).ToList();
             }
+        }
+
+        /// <summary>Zones with an unfinished release, and the fixtures each still has to hand back.</summary>
+        private readonly Dictionary<int, HashSet<int>> musicReleases = new();
+
+        /// <summary>Ends a zone's release: its pending fixtures get their ambient effect and look back.</summary>
+        private void FinishMusicRelease(int zoneId)
+        {
+            if (!musicReleases.Remove(zoneId, out var releasing))
+                return;
+
+            var slot = MusicEffectSlot(zoneId);
+            foreach (var fixtureInstanceId in releasing)
+            {
+                // A fixture with a driver again was claimed by another zone during the fade; it
+                // only gives up this zone's effect.
+                var reclaimed = musicDrivers.ContainsKey(fixtureInstanceId);
+                if (fixtureEffectIds.TryGetValue(fixtureInstanceId, out var currentSlot) && currentSlot == slot)
+                {
+                    RemoveFixtureEffect(fixtureInstanceId);
+                    if (!reclaimed && ambientDrivers.TryGetValue(fixtureInstanceId, out var ambientDriver))
+                        RestoreAmbientEffect(fixtureInstanceId, ambientDriver);
+                }
+                if (!reclaimed)
+                    ReleaseFromMusic(fixtureInstanceId);
+            }
+
+            CleanupEffectGeneratorPool();
         }
 
         /// <summary>A fixture Music still owns goes back to its ambient look, or to black.</summary>
